Nursing days go wrong in the case record when the parameter gives a bill code for only some of the four nursing fields. As soon as one field names a code, every field left empty is set to 0, even though the patient may have stored nursing-day figures that would be used if no codes were set at all. That puts false zeros into data sent to medical insurance. Each empty field should take the patient's stored figure, whatever the other fields hold. Fields with a code should keep their present result, including when nothing matches.

The nursing days have two possible sources, and today the choice between them is made once for all four fields. The bill codes are joined into err, and if err is not empty the cost-record path runs for everything. The stored figures from FindPatientNursingDays are fetched only in the else path, so they are reachable only when not a single field names a code.

Inside the cost-record path, days is reset to 0 before each field and overwritten only if that field holds a code. An empty field therefore ends up as 0. That zero does not come from any record about the patient; it only means that nobody configured a code for this field. Yet the same empty field, with the other three empty as well, would have received the stored figure. Configuring one field silently changes the meaning of the other three, and that is the fault.

Take a parameter where 护理1天数 holds "A" and the other three are empty. Suppose the cost lookup returns a row for "A" with 3 days, and the stored figures are HLTS1 = 5, HLTS2 = 4, RYTS = 2 and TSHLJB2JTS = 1. The present lines set the four fields to 3, 0, 0 and 0. With the choice made per field they become 3, 4, 2 and 1. Clear the "A" as well and both versions give 5, 4, 2 and 1, because that is the path that already works. So the mixed setup is the one whose values move.

I want the decision made per field: a code means the cost row, no code means the stored figure. The stored figures then have to be available before the split, so I move that lookup ahead of it and run it only if at least one field is empty. When all four fields name codes there is no reason to ask for them, and that setup keeps making just the cost call. When none does, the lookup still happens once and the else path reads from the same rows variable.

A tempting alternative is to fill every empty field from the stored figures first and then let the cost path handle the rest. That does not work with this model: the cost path tells the fields apart by testing them with string.IsNullOrEmpty, and once a field holds a number that test no longer means "has no code", and on a dynamic value that is not a string it fails at run time. Testing each field exactly once, in an if/else that assigns it straight away, avoids that. It also makes the shared days variable and its resets unnecessary.

A code that matches no row gives null today, and I leave that alone. One could argue that it should be 0 or should fall back to the stored figure, but the hospital has chosen cost records for that field, and quietly switching sources would be a different decision from the one asked for. Only fields without a code change their source. The key-to-field mapping, with HLTS1, HLTS2, RYTS and TSHLJB2JTS in that order, is the same one the else path uses.

There is one consequence to accept. A mixed setup now depends on the stored-figure lookup, which it did not call before. If that call fails, or its result lacks the key for an empty field, the update fails where it used to write zeros, just as it already does when no code is set. I still have to check what the lookup returns for a patient with nothing stored. The settlement view model awaits AutoUpdateInfo with the admission number; the signature stays as it is, so that call needs no change. The header comment says the stored figures apply when no bill code is set, which has to be reworded per field.

A test should pin down the mixed case above, with a stored value different from 0 in every field so that a leftover reset shows up, and with HLTS1 different from the cost days so that a mix-up of sources shows too. Beside it belong all four codes set, where the stored lookup should not be called, no codes set, where the cost lookup should not be called, and a code without a matching row, which should still give null while its empty neighbours get their stored figures.

@@ -1,8 +1,9 @@
 /*
  * Fills in a patient's case record for medical-insurance upload from a JSON parameter of field
- * values, with the four nursing-day fields resolved to day counts. The nursing days come either
- * from cost records matched by bill code, or, when no bill code is set, from the patient's stored
- * nursing-day figures. The result is written back through the case-info update API.
+ * values, with the four nursing-day fields resolved to day counts. Each nursing field is resolved
+ * on its own: from cost records when it names a bill code, or from the patient's stored
+ * nursing-day figures when it is empty. The result is written back through the case-info update
+ * API.
  */
 using System;
 using System.Collections.Generic;
@@ -56,34 +57,39 @@
                 if (!string.IsNullOrEmpty(model.I级护理天数)) err += string.Format("{0},", model.I级护理天数);
                 if (!string.IsNullOrEmpty(model.II级护理天数)) err += string.Format("{0},", model.II级护理天数);
 
+                // Needed as soon as one nursing field names no bill code. The four server keys map
+                // onto the four nursing fields in this order: HLTS1, HLTS2, RYTS, TSHLJB2JTS.
+                IDictionary<string, object> rows = null;
+                if (string.IsNullOrEmpty(model.护理1天数)
+                    || string.IsNullOrEmpty(model.护理2天数)
+                    || string.IsNullOrEmpty(model.I级护理天数)
+                    || string.IsNullOrEmpty(model.II级护理天数))
+                {
+                    rows = await PatientCaseInfoApi.FindPatientNursingDays(pendingResult.PATIENT_ID);
+                }
+
                 if (!string.IsNullOrEmpty(err))
                 {
                     // Drops the trailing comma, so "A,B," becomes "A,B".
                     err = err.Substring(0, err.Length - 1);
                     var ss = await ZyRegisterInfoApi.FindPatientNursingDaysByCost(RenneZa.His.Common.His.his.HospitalCode, zhuYuanNo, err);
-                    // Reset to 0 before each field, so an empty field is stored as 0 rather than
-                    // the previous field's days. A code with no matching row gives null.
-                    int? days = 0;
-                    if (!string.IsNullOrEmpty(model.护理1天数)) days = (int?)ss?.Find(p => p["BillCode"].ToString().Equals(model.护理1天数))?.NursingDays;
-                    model.护理1天数 = days;
+                    // An empty field takes the patient's stored figure. A field with a bill code
+                    // takes that code's days, and a code with no matching row gives null.
+                    if (string.IsNullOrEmpty(model.护理1天数)) model.护理1天数 = rows["HLTS1"];
+                    else model.护理1天数 = (int?)ss?.Find(p => p["BillCode"].ToString().Equals(model.护理1天数))?.NursingDays;
 
-                    days = 0;
-                    if (!string.IsNullOrEmpty(model.护理2天数)) days = (int?)ss?.Find(p => p["BillCode"].ToString().Equals(model.护理2天数))?.NursingDays;
-                    model.护理2天数 = days;
+                    if (string.IsNullOrEmpty(model.护理2天数)) model.护理2天数 = rows["HLTS2"];
+                    else model.护理2天数 = (int?)ss?.Find(p => p["BillCode"].ToString().Equals(model.护理2天数))?.NursingDays;
 
-                    days = 0;
-                    if (!string.IsNullOrEmpty(model.I级护理天数)) days = (int?)ss?.Find(p => p["BillCode"].ToString().Equals(model.I级护理天数))?.NursingDays;
-                    model.I级护理天数 = days;
+                    if (string.IsNullOrEmpty(model.I级护理天数)) model.I级护理天数 = rows["RYTS"];
+                    else model.I级护理天数 = (int?)ss?.Find(p => p["BillCode"].ToString().Equals(model.I级护理天数))?.NursingDays;
 
-                    days = 0;
-                    if (!string.IsNullOrEmpty(model.II级护理天数)) days = (int?)ss?.Find(p => p["BillCode"].ToString().Equals(model.II级护理天数))?.NursingDays;
-                    model.II级护理天数 = days;
+                    if (string.IsNullOrEmpty(model.II级护理天数)) model.II级护理天数 = rows["TSHLJB2JTS"];
+                    else model.II级护理天数 = (int?)ss?.Find(p => p["BillCode"].ToString().Equals(model.II级护理天数))?.NursingDays;
                 }
                 else
                 {
-                    // Used only when no nursing field names a bill code. The four server keys map
-                    // onto the four nursing fields in this order.
-                    IDictionary<string, object> rows = await PatientCaseInfoApi.FindPatientNursingDays(pendingResult.PATIENT_ID);
+                    // No nursing field names a bill code, so all four take the stored figures.
                     model.护理1天数 = rows["HLTS1"];
                     model.护理2天数 = rows["HLTS2"];
                     model.I级护理天数 = rows["RYTS"];
